The detected board type, the detected board redundancy and the two flags that say whether board-dependent parameters apply to the configured or the detected board have no label or help text of their own in this container. Anything that displays them cannot reliably tell a detected value from a configured one, which matters most when the two disagree. Give all four a distinct label and help text that say whether the value is configured or detected. The descriptions in the source should draw the same distinction. Names, types, values and the existing "Board type" label must stay as they are.

The container holds two views of the same board. C_BOARD_TYPE and C_BOARD_RED are the configuration side, while D_BOARD_TYPE and D_BOARD_RED come from the hardware. The field declarations say little about that. Both detected fields carry the identical summary "Determined by hardware", and the comments on the two C_ fields say "Physically installed", which reads just as much like detection. The naming of IsNotDartOrStandaloneBoardConfigured, which depends on C_BOARD_TYPE, is what tells me that the C_ side is the configured one.

The same gap exists in what a user can be shown. D_EXT_BOARD_TYPE has ConstantHelp and ConstantLabel attributes directly on the field. D_BOARD_TYPE and D_BOARD_RED have only DeviceParameter, the U16ToI32 filter and ProcessClassAttributes. Whatever text they display therefore probably comes from their data object classes, and a class cannot know that this particular field is the detected value. The two boolean flags are worse off: BooleanDataObject is a general type, so it very probably supplies no meaningful name for either of them.

I want to solve this where the distinction is known, which is on the fields. The pattern is already there in D_EXT_BOARD_TYPE: a resource namespace, a key built from the field name plus ".Help" or ".Label", a GUID, a default text and the "Device Model Parameter" context. Following it for the four fields needs no new type and no new using. The alternative is to put the texts on the data object classes, but BoardTypeDataObject may well be used for something other than a detected value, and a label saying "Detected" would then be wrong there. For BooleanDataObject that route makes no sense at all.

The wording needs some care because the combined parameter already owns the label "Board type". If I gave D_BOARD_TYPE that same text, two different values would share one name. I use "Detected board type" and "Detected board redundancy" for the raw values and leave the combined label untouched, since people may already know it. A remark on D_EXT_BOARD_TYPE records that split, so that nobody later harmonises the labels and brings the ambiguity back.

For the flags I do not want to turn the identifier into a sentence. What a reader needs is the consequence: whether parameters that are limited to certain board types apply. Both get the label "Board-dependent parameters applicable", with "(configured)" or "(detected)" at the end, and a help text that names the board being evaluated. I deliberately write "indicates whether" and do not spell out what true means, because the rule class decides the value and I would rather not restate its logic in a user text.

Take D_BOARD_TYPE as an example. Today its field declares no label, so a display falls back on whatever the class or the framework provides. With the new attributes the field itself declares "Detected board type" and the help "Board type as detected by the hardware". IsNotDartOrStandaloneBoardDetected goes from no field-level text to "Board-dependent parameters applicable (detected)". The values do not move in either case: the filter on D_BOARD_TYPE and the dependency of the flag on "D_BOARD_TYPE" remain exactly as they are.

One interaction has to be checked. The two detected fields keep ProcessClassAttributes, which presumably reads attributes from the data object class. If that class has its own label, the field-level one must win for this to have any effect. That is the sensible order, since the field is the more specific place, but the framework decides it. I keep ProcessClassAttributes in any case, because removing it could drop other class-level settings that have nothing to do with texts.

The other thing to confirm is how the text lookup treats keys that are not yet in a translated resource. The attribute takes a default text, so it probably falls back to that until translations exist. Every new text needs its own GUID, eight in total, because a GUID shared with another entry could make two texts resolve to the same translation. The keys are built from the field names, so they are distinct as well.

For callers the risk is small. The two HistoryExportSession classes each hold a public BoardOnlineContainer field named Board, and that still compiles because no field is renamed, retyped or moved. What they may notice is text: if an export writes parameter labels, the four fields can appear under the new names. That is the intended result, but anything that matches on label text and not on the parameter name would have to be looked at.

A test should build the container through the normal framework path and read the resolved label and help of the four data objects, not only reflect over the attributes, because the precedence over class attributes is the uncertain part. It should assert that the four labels differ from each other and from "Board type", and that D_EXT_BOARD_TYPE still resolves to "Board type". A simple check that no text GUID occurs twice in the container would also be worthwhile, since a copied attribute is the easiest mistake to make here.

@@ -13,28 +13,44 @@
     public class BoardOnlineContainer:DataObjectContainerBase
     {
         /// <summary>
-        /// Physically installed Application board type
+        /// Physically installed Application board type, as configured
         /// </summary>
         [ProcessClassAttributes]
         public ParameterTemplates.System.C_BOARD_TYPE C_BOARD_TYPE;
 
         /// <summary>
-        /// Physically installed board redundancy status
+        /// Physically installed board redundancy status, as configured
         /// </summary>
         [ProcessClassAttributes]
         public ParameterTemplates.System.C_BOARD_RED C_BOARD_RED;
 
         /// <summary>
-        /// Determined by hardware 
+        /// Board type, determined by hardware
         /// </summary>
+        /// <remarks>
+        /// The configured counterpart is <see cref="C_BOARD_TYPE"/>. The label names the value
+        /// as detected, so that both can be told apart when they are displayed.
+        /// </remarks>
+        [ConstantHelp("Briririx.Adm.DeviceModel", "D_BOARD_TYPE.Help",
+                "7c1f0b52-93de-4a67-b1c8-5e2d7f90a316", "Board type as detected by the hardware", "Device Model Parameter")]
+        [ConstantLabel("Briririx.Adm.DeviceModel", "D_BOARD_TYPE.Label",
+                "b84e6d19-2a75-4f3c-8d06-c91b37e5f042", "Detected board type", "Device Model Parameter")]
         [DeviceParameter]
         [ConstantDeviceFilter(typeof(U16ToI32))]
         [ProcessClassAttributes]
         public BoardTypeDataObject D_BOARD_TYPE;
 
         /// <summary>
-        /// Determined by hardware 
+        /// Board redundancy status, determined by hardware
         /// </summary>
+        /// <remarks>
+        /// The configured counterpart is <see cref="C_BOARD_RED"/>. The label names the value
+        /// as detected, so that both can be told apart when they are displayed.
+        /// </remarks>
+        [ConstantHelp("Briririx.Adm.DeviceModel", "D_BOARD_RED.Help",
+                "1d95a3e7-60bc-4e28-9f41-a7d2c8064b5f", "Board redundancy status as detected by the hardware", "Device Model Parameter")]
+        [ConstantLabel("Briririx.Adm.DeviceModel", "D_BOARD_RED.Label",
+                "f26b7c04-d8e1-4395-a65a-08b4e13f9d7c", "Detected board redundancy", "Device Model Parameter")]
         [DeviceParameter]
         [ConstantDeviceFilter(typeof(U16ToI32))]
         [ProcessClassAttributes]
@@ -60,6 +76,10 @@
         /// <summary>
         /// The physical board type + the flag from the parameter block if the connected board is redundant
         /// </summary>
+        /// <remarks>
+        /// This combined value keeps the label "Board type". The separate values it depends on,
+        /// <see cref="D_BOARD_TYPE"/> and <see cref="D_BOARD_RED"/>, are labelled as detected.
+        /// </remarks>
         [ConstantHelp("Briririx.Adm.DeviceModel", "D_EXT_BOARD_TYPE.Help",
                 "e3508395-c565-40cf-af8e-e8998c05d2fe", "Board type and board redundancy", "Device Model Parameter")]
         [ConstantLabel("Briririx.Adm.DeviceModel", "D_EXT_BOARD_TYPE.Label",
@@ -78,6 +98,14 @@
         /// <summary>
         /// Rule for DOs that are not applicable on a DART- or a standalone ADS5500 board.  
         /// </summary>
+        /// <remarks>
+        /// Evaluates the configured board type. The counterpart for the detected board type
+        /// is <see cref="IsNotDartOrStandaloneBoardDetected"/>.
+        /// </remarks>
+        [ConstantHelp("Briririx.Adm.DeviceModel", "IsNotDartOrStandaloneBoardConfigured.Help",
+                "5a08e4c1-7f32-4b9d-86e5-3c70d1b9f2a8", "Indicates whether the parameters that are limited to certain board types apply to the configured board", "Device Model Parameter")]
+        [ConstantLabel("Briririx.Adm.DeviceModel", "IsNotDartOrStandaloneBoardConfigured.Label",
+                "c3d7f916-4e0a-4d81-b27b-96f5a20c8e34", "Board-dependent parameters applicable (configured)", "Device Model Parameter")]
         [NoConstraints]
         [ApplicablePropagationInhibited]
         [Dependency(typeof(DataObjectNotApplicableOnDartAndStandaloneBoard), "C_BOARD_TYPE")]
@@ -86,6 +114,14 @@
         /// <summary>
         /// Rule for DOs that are not applicable on a detected DART- or standalone ADS5500 board.  
         /// </summary>
+        /// <remarks>
+        /// Evaluates the detected board type. The counterpart for the configured board type
+        /// is <see cref="IsNotDartOrStandaloneBoardConfigured"/>.
+        /// </remarks>
+        [ConstantHelp("Briririx.Adm.DeviceModel", "IsNotDartOrStandaloneBoardDetected.Help",
+                "90b2c75d-e614-4c0f-a3d9-1f8e64ab7035", "Indicates whether the parameters that are limited to certain board types apply to the detected board", "Device Model Parameter")]
+        [ConstantLabel("Briririx.Adm.DeviceModel", "IsNotDartOrStandaloneBoardDetected.Label",
+                "2e6fa08b-15c9-47d3-9b72-d40c83e7516a", "Board-dependent parameters applicable (detected)", "Device Model Parameter")]
         [NoConstraints]
         [ApplicablePropagationInhibited]
         [Dependency(typeof(DataObjectNotApplicableOnDartAndStandaloneBoard), "D_BOARD_TYPE")]
